A bad update manifest fails in inconsistent ways. JSON that cannot be read, or a field of the wrong type, surfaces as a JSON exception. A signature that is not valid Base64 surfaces as a format exception. Neither is the InvalidDataException the file promises. When the fields are readable but wrong, every case gives the same message, "Invalid update manifest.", which does not say what is wrong. Unreadable input should fail as invalid data, like every other rejection. Shape failures should name the field that broke the rule.

ReadVerified runs in three stages. It deserializes the bytes with the web JSON options, checks the shape of the fields, and verifies the ECDSA signature over the canonical text. The header comment says failed checks throw InvalidDataException, and that holds only in part. If the bytes are not JSON, or if "size" arrives as a string that is not a number, JsonSerializer.Deserialize throws a JsonException before any of our checks run. If "signature" is present but not Base64, Convert.FromBase64String throws a FormatException in the middle of the VerifyData call. A caller that treats InvalidDataException as "the server handed us something bad" probably lets those two escape. That matters most in the update client, which reads this manifest from the network.

The shape check has its own awkwardness. It folds five conditions into one boolean called malformed, so a size of 0 and a version of "1.02.3" both produce the same "Invalid update manifest." Whoever publishes a release has no hint about which field to fix.

My plan has three parts. First, wrap only the Deserialize call and turn a JsonException into an InvalidDataException, keeping the original as the inner exception. A null result still gives "Missing update manifest." Second, replace the boolean with a small private helper that returns a description of the first field that breaks the rules, or null. ReadVerified then throws "Invalid update manifest: " followed by that description. Third, decode the signature with Convert.TryFromBase64String into a buffer of Signature.Length * 3 / 4 bytes. Base64 never decodes to more than that, even when whitespace is ignored. A false result becomes an InvalidDataException, and VerifyData receives the decoded slice through its span overload.

I considered catching FormatException and CryptographicException around the whole verification block, but that is too broad. ImportSubjectPublicKeyInfo fails on a bad publisher key, and that key comes from the program itself, not from the server. Such a failure is a programming error and should not pass as bad update data, so it stays as it is. A catch around Deserialize only, plus an explicit Try decode, limits the translation to input that really came from the manifest.

The helper keeps the old conditions and their order exactly: version, file name, size, hash, signature. Anything accepted today is still accepted, and anything rejected today is still rejected, only with a more precise message. The null cases keep working. TryParseVersion rejects a null version. A null file fails the equality check. `Sha256?.Length != 64` catches a null hash before All runs. IsNullOrEmpty covers the signature. The size message uses FormattableString.Invariant, so the limit reads the same in every culture.

Two examples. A manifest with size 0 and everything else valid currently throws "Invalid update manifest.". With the new code it throws "Invalid update manifest: size must be between 1 and 536870912 bytes.", since MaxInstallerSize is 512L * 1024 * 1024. A manifest whose signature is the text "not base64!" currently escapes with a FormatException from Convert.FromBase64String. With the new code it throws InvalidDataException("Update manifest signature is not valid Base64.") before any verification runs. A well-formed manifest with a wrong signature still fails with "Update publisher signature failed verification.".

The existing tests use Assert.Throws<InvalidDataException> and never match message text, so they keep passing. The header comment needs a small update so it says that unreadable JSON and undecodable signatures now also count as failed checks. New tests should cover three cases: a JSON type mismatch such as a non-numeric string size, invalid Base64 in the signature, and each shape rule, asserting that the message names the offending field. A round trip through a valid signed manifest should still return the same record.

@@ -2,7 +2,8 @@
  * Parses an update manifest from JSON and rejects it unless its fields have the expected shape. It
  * then checks an ECDSA P1363 SHA-256 signature over a canonical newline-separated text built from
  * those fields. The manifest is returned only when every check passes, and failed checks throw
- * InvalidDataException.
+ * InvalidDataException, including JSON that cannot be read and signatures that are not Base64.
+ * Shape failures name the first field that broke the rules.
  */
 using System.Buffers;
 using System.Linq;
@@ -26,26 +27,50 @@
 
     internal static UpdateRelease ReadVerified(byte[] json, byte[] publisherKey)
     {
-        var manifest = System.Text.Json.JsonSerializer.Deserialize<UpdateRelease>(json, System.Text.Json.JsonSerializerOptions.Web)
-            ?? throw new InvalidDataException("Missing update manifest.");
+        UpdateRelease? parsed;
+        try
+        {
+            parsed = System.Text.Json.JsonSerializer.Deserialize<UpdateRelease>(json, System.Text.Json.JsonSerializerOptions.Web);
+        }
+        catch (System.Text.Json.JsonException ex)
+        {
+            throw new InvalidDataException("Update manifest is not valid JSON.", ex);
+        }
+        var manifest = parsed ?? throw new InvalidDataException("Missing update manifest.");
         // Example: Version 1.2.3 requires File FCModHub-1.2.3-Setup.exe and a 64-character
         // lowercase hex Sha256.
-        var malformed = !TryParseVersion(manifest.Version, out _)
-            || manifest.File != Prefix + manifest.Version + Suffix
-            || manifest.Size is <= 0 or > MaxInstallerSize
-            || manifest.Sha256?.Length != 64 || !manifest.Sha256.All(char.IsAsciiHexDigitLower)
-            || string.IsNullOrEmpty(manifest.Signature);
-        if (malformed) throw new InvalidDataException("Invalid update manifest.");
+        var problem = FindShapeProblem(manifest);
+        if (problem is not null) throw new InvalidDataException($"Invalid update manifest: {problem}.");
         // Invariant formatting keeps Size free of culture-specific digits, so the signed text is
         // reproducible.
         var canonical = FormattableString.Invariant(
             $"FC Mod Hub\n{manifest.Version}\n{manifest.File}\n{manifest.Size}\n{manifest.Sha256}\n");
         using var key = ECDsa.Create();
         key.ImportSubjectPublicKeyInfo(publisherKey, out _);
-        if (!key.VerifyData(Encoding.UTF8.GetBytes(canonical), Convert.FromBase64String(manifest.Signature),
+        // Base64 never decodes to more than three bytes per four characters.
+        var signature = new byte[manifest.Signature.Length * 3 / 4];
+        if (!Convert.TryFromBase64String(manifest.Signature, signature, out var signatureLength))
+            throw new InvalidDataException("Update manifest signature is not valid Base64.");
+        if (!key.VerifyData(Encoding.UTF8.GetBytes(canonical), signature.AsSpan(0, signatureLength),
             HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation))
             throw new InvalidDataException("Update publisher signature failed verification.");
         return manifest;
+    }
+
+    // Returns a description of the first field that breaks the expected shape, or null when all fit.
+    private static string? FindShapeProblem(UpdateRelease manifest)
+    {
+        if (!TryParseVersion(manifest.Version, out _))
+            return "version must be x.y.z without leading zeros";
+        if (manifest.File != Prefix + manifest.Version + Suffix)
+            return "file must be named " + Prefix + manifest.Version + Suffix;
+        if (manifest.Size is <= 0 or > MaxInstallerSize)
+            return FormattableString.Invariant($"size must be between 1 and {MaxInstallerSize} bytes");
+        if (manifest.Sha256?.Length != 64 || !manifest.Sha256.All(char.IsAsciiHexDigitLower))
+            return "sha256 must be 64 lowercase hex characters";
+        if (string.IsNullOrEmpty(manifest.Signature))
+            return "signature is missing";
+        return null;
     }
 
     // Requires x.y.z and rejects leading zeros, metadata and prerelease tags.
